After an upgrade, the rollback of old program files can leave an installation worse off than before. It deletes the main executable and the two config files before checking whether a backup of each exists. A missing backup or a failed copy therefore leaves the program without those files, and nothing is logged. It also does nothing when the stored installation path lacks a trailing backslash, and searches the working directory when there is no path at all. The rollback should replace only files that have a backup, restore the folder if any step fails, accept either path form, skip an empty path, and log its outcome.

The rollback sits in OnUpgradeFinished and runs when Titan.exe was created before the first of April 2017. Once that date test passes, it deletes Titan.exe outright, then deletes Titan.exe.config and TAPI_AddIn.exe.config if they are there. Only after that does it look for Titan.exe.previous, TAPI_AddIn.exe.config.current and Titan.exe.config.previous and copy back whichever it finds.

That order is the root of the trouble. The decision to destroy a file does not depend on having something to put in its place. Each copy is guarded by its own File.Exists, so an absent backup raises no error; the branch is skipped and the installed file is already gone.

The second weakness is that the sequence can stop halfway. If a copy throws because the disk is full or a backup is unreadable, control goes to a catch with an empty body. The user is left with whatever mixture exists at that moment, and the debug log says nothing about it. For a step whose whole purpose is to bring back a working program, that is the worst possible failure mode.

The third is the path. File names are glued on with the plus operator, so the stored value has to end in a separator. An empty or null path is stranger still: the concatenation gives plain Readme.html and Titan.exe, which resolve against the current working directory. If that directory happens to hold both files, the rollback operates there, on a folder nobody chose.

Take a stored path of C:\App\ and a Titan.exe created on 10 May 2016, with no Titan.exe.previous in the folder. Today the date comparison is negative, C:\App\Titan.exe is deleted, the backup check is false, and the folder ends up with no Titan.exe. With the new code the missing backup is noticed first, a line goes to the log, and C:\App\Titan.exe stays exactly as it is.

Now take the same folder stored as C:\App, this time with all three backups present. Today the checks look for C:\AppReadme.html and C:\AppTitan.exe, find neither, and the rollback silently does not happen. With Path.Combine both forms give C:\App\Readme.html and C:\App\Titan.exe, so the rollback runs. Installations stored without the separator will therefore begin to be rolled back, which is a visible change and the intended one.

The smallest repair would be to move each delete inside the matching backup check. That fixes the missing backup but not the failed copy, because the installed file would still be gone by the time File.Copy throws. Calling File.Copy with overwrite is tempting too, but a copy that breaks partway may leave a damaged target, and it does nothing for files already replaced earlier in the sequence.

Overwriting has another drawback: as far as I know it keeps the creation time of the target, and creation time is precisely what the cutoff test reads. Deleting and creating normally gives a fresh one, although NTFS can hand the old value to a name that is recreated within seconds. I want to stay with vacating the name and creating it again, so that this behaviour is no different from now.

So I move each installed file aside under a temporary suffix, record the file as replaced, and copy the backup into the free name. When all copies succeed, the files set aside are deleted. When anything throws, every recorded file is put back and the exception travels on to the caller, which logs it. The three pairs of names live in one small table, in the order in which the copies happen today, so the loop treats them all alike.

I considered refusing the whole rollback when Titan.exe.previous is missing, on the view that the three files belong together. Today a config file with a backup is restored whether or not the executable has one, and I see no reason in this code to withdraw that. The rule stays per file: a backup means restore, no backup means leave alone. The one difference for the configs is that one without a backup now survives instead of being deleted.

Read-only files need care at two points. Moving such a file works without touching its attributes, so the flag survives if the move has to be undone. Deleting does not work, so the flag is cleared through FileIO.RemoveReadOnlyFlag just before a delete, as now. This matters on the undo path as well, because a copy made from a read-only backup is itself read-only.

A leftover set-aside file is possible, for example when the old executable is still running: Windows generally lets a running program be renamed but not deleted. In that situation the present delete throws and nothing is restored, whereas the new sequence can finish and merely logs that the leftover could not be removed. A later rollback clears the leftover before moving a file onto that name, and does so only when an installed file exists, so an interrupted run does not lose its only copy. Cleanup and undo each catch their own errors per file, so one stubborn file does not prevent the others from being handled or hide the original exception.

The comment about the registry fallback refers to an empty catch, and that stops being true, so it has to say that the exception is logged. The step still does not let exceptions escape, so the readme display after it should be unaffected. The calling program passes the path with its quotes stripped and keeps the number that StartUpgrade returns; OnUpgradeFinished returns nothing, so the rollback has no return value that could alter that result.

Tests should work on a temporary folder with a Titan.exe whose creation time is set before the cutoff. They should pin down a full set of backups, each backup missing in turn, a path with and without the trailing backslash, and an empty path. The most valuable case holds a later backup open with an exclusive lock so that its copy fails, then checks that all three installed files have their former contents and that no set-aside file remains. A read-only installed file and a read-only backup deserve one case each.

@@ -17,6 +17,7 @@
 using ALVORIA.CrmDataProvider.PerfectCoding;
 using ALVORIA.CrmDataProvider.Titan.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,6 +34,21 @@
         /// post-upgrade step.
         /// </summary>
         private string applicationInstallationPath;
+
+        /// <summary>
+        /// Appended to the name of an installed file while a rollback is replacing it.
+        /// </summary>
+        private const string SetAsideSuffix = @".rollback";
+
+        /// <summary>
+        /// Installed files a rollback replaces, each with the backup it is restored from.
+        /// </summary>
+        private static readonly string[,] rollbackFiles =
+        {
+            { @"Titan.exe", @"Titan.exe.previous" },
+            { @"TAPI_AddIn.exe.config", @"TAPI_AddIn.exe.config.current" },
+            { @"Titan.exe.config", @"Titan.exe.config.previous" }
+        };
 
         public Upgrade()
         {
@@ -234,6 +250,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores every installed file that has a backup in the folder. When one of them fails,
+        /// the files replaced so far are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="inFolder"></param>
+        private static void RestorePreviousFiles(string inFolder)
+        {
+            var _replaced = new List<string>();
+            try
+            {
+                for (var _i = 0; _i < rollbackFiles.GetLength(0); _i++)
+                {
+                    var _file = Path.Combine(inFolder, rollbackFiles[_i, 0]);
+                    var _backup = Path.Combine(inFolder, rollbackFiles[_i, 1]);
+                    // Without a backup there is nothing to go back to, so the file is left alone.
+                    if (!File.Exists(_backup))
+                    {
+                        Debugger.StaticDebugger.Information(@"ROLLBACK no backup: " + _backup);
+                        continue;
+                    }
+
+                    // Moved aside instead of deleted, so it can be put back if a copy fails.
+                    if (File.Exists(_file))
+                    {
+                        DeleteIfPresent(_file + SetAsideSuffix);
+                        File.Move(_file, _file + SetAsideSuffix);
+                    }
+
+                    _replaced.Add(_file);
+                    File.Copy(_backup, _file);
+                    Debugger.StaticDebugger.Information(@"ROLLBACK restored: " + _file);
+                }
+            }
+            catch (System.Exception)
+            {
+                FinishReplacedFiles(_replaced, true);
+                throw;
+            }
+
+            FinishReplacedFiles(_replaced, false);
+        }
+
+        /// <summary>
+        /// Puts the files set aside back in place, or deletes them once the rollback succeeded.
+        /// Failures are only logged, so one file does not stop the others.
+        /// </summary>
+        /// <param name="inFiles"></param>
+        /// <param name="inUndo"></param>
+        private static void FinishReplacedFiles(List<string> inFiles, bool inUndo)
+        {
+            foreach (var _file in inFiles)
+            {
+                try
+                {
+                    DeleteIfPresent(inUndo ? _file : _file + SetAsideSuffix);
+                    if (inUndo && File.Exists(_file + SetAsideSuffix))
+                    {
+                        File.Move(_file + SetAsideSuffix, _file);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Debugger.StaticDebugger.Information(@"ROLLBACK cleanup of " + _file + @": " + ex.Message);
+                }
+            }
+        }
+
+        private static void DeleteIfPresent(string inFile)
+        {
+            if (File.Exists(inFile))
+            {
+                // File.Delete throws on read-only files.
+                FileIO.RemoveReadOnlyFlag(inFile);
+                File.Delete(inFile);
+            }
+        }
+
         public void OnUpgradeFinished()
         {
             // Each step has its own try block, so a failure in registration, start or file
@@ -280,8 +373,8 @@
                 var _a = DPRegistryController.ApplicationRegistryRoot;
                 var _old_path = DPRegistryController.ApplicationInstallationPath;
                 // When the controller yields no path, the InstallationPath value under the HKLM
-                // application root is used. If that key cannot be opened, the exception lands in
-                // the empty catch below and the rollback is skipped.
+                // application root is used. If that key cannot be opened, the exception is logged
+                // by the catch below and the rollback is skipped.
                 if (String.IsNullOrEmpty(_old_path))
                 {
                     object _val = Registry.LocalMachine.OpenSubKey(DPRegistryController.ApplicationRegistryRoot, true)
@@ -292,59 +385,27 @@
                     }
                 }
 
-                // File names are appended directly, so the stored path must end with a separator:
-                // C:\App\ gives C:\App\Titan.exe, while C:\App gives C:\AppTitan.exe and the check
-                // fails. The rollback runs only when both Readme.html and Titan.exe exist.
-                if (File.Exists(_old_path + @"Readme.html") &&
-                    File.Exists(_old_path + @"Titan.exe"))
-                {
-                    var _titanCreated = File.GetCreationTime(_old_path + @"Titan.exe");
+                // The stored path may or may not end with a separator. An empty path is skipped,
+                // because the file names alone would point into the working directory. The rollback
+                // runs only when both Readme.html and Titan.exe exist.
+                if (!String.IsNullOrEmpty(_old_path) &&
+                    File.Exists(Path.Combine(_old_path, @"Readme.html")) &&
+                    File.Exists(Path.Combine(_old_path, @"Titan.exe")))
+                {
+                    var _titanCreated = File.GetCreationTime(Path.Combine(_old_path, @"Titan.exe"));
                     var _cutoffDate = new DateTime(2017, 4, 1, 0, 0, 0, 0);
                     // The old files are replaced only when Titan.exe was created before the fixed
                     // cutoff in _cutoffDate.
                     if (_titanCreated.CompareTo(_cutoffDate) < 0)
                     {
-                        // The read-only flag is cleared before each delete because File.Delete
-                        // throws on read-only files.
-                        FileIO.RemoveReadOnlyFlag(_old_path + @"Titan.exe");
-                        File.Delete(_old_path + @"Titan.exe");
-                        if (File.Exists(_old_path + @"Titan.exe.config"))
-                        {
-                            FileIO.RemoveReadOnlyFlag(_old_path + @"Titan.exe.config");
-                            File.Delete(_old_path + @"Titan.exe.config");
-                        }
-
-                        if (File.Exists(_old_path + @"TAPI_AddIn.exe.config"))
-                        {
-                            FileIO.RemoveReadOnlyFlag(_old_path + @"TAPI_AddIn.exe.config");
-                            File.Delete(_old_path + @"TAPI_AddIn.exe.config");
-                        }
-
-                        // The current files were deleted first because File.Copy without overwrite
-                        // throws when the target exists. Each backup is restored only if present:
-                        // Titan.exe from .previous, TAPI_AddIn.exe.config from .current, and
-                        // Titan.exe.config from .previous.
-                        if (File.Exists(_old_path + @"Titan.exe.previous"))
-                        {
-                            File.Copy(_old_path + @"Titan.exe.previous", _old_path + @"Titan.exe");
-                        }
-
-                        if (File.Exists(_old_path + @"TAPI_AddIn.exe.config.current"))
-                        {
-                            File.Copy(_old_path + @"TAPI_AddIn.exe.config.current",
-                                _old_path + @"TAPI_AddIn.exe.config");
-                        }
-
-                        if (File.Exists(_old_path + @"Titan.exe.config.previous"))
-                        {
-                            File.Copy(_old_path + @"Titan.exe.config.previous",
-                                _old_path + @"Titan.exe.config");
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        RestorePreviousFiles(_old_path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.StaticDebugger.Information(@"ROLLBACK: " + ex.Message);
+                Debugger.StaticDebugger.Information(@"ROLLBACK: " + ex.StackTrace);
             }
 
             // In silent mode the plugin registration information and the readme are skipped.
